The drag hint never pauses at the target. As soon as the faded clone gets within 5 units of the target point, it jumps straight back to its starting point. The arrival is barely visible, so a player can miss where the block is supposed to be dropped. The clone should rest on the target for a short, adjustable moment before the loop restarts. Setting that moment to zero should bring back today's immediate jump.

Each FixedUpdate, dragAnimation moves the clone with Vector3.Slerp toward gotoPoint by the speed fraction of 0.025. It then checks whether both x and y lie within 5 units of gotoPoint. If they do, the clone is put back at startingPoint in that same step. The last frame the player sees near the target is therefore one where the clone is still more than 5 units short. On the next frame it is back at the start. The moment of arrival is exactly what the hint is meant to teach, since it shows which block the dragged code snaps under, and it gets no screen time at all.

I want a short hold at the target. The slide already ends in a tolerance check rather than an exact landing, so that check is the natural place to start the hold. When it fires, I snap the clone exactly onto gotoPoint, which also hides the few units of Slerp shortfall. I then start a countdown instead of resetting right away. While holding is set, FixedUpdate only subtracts Time.fixedDeltaTime and returns without sliding. When the countdown reaches zero, the clone goes back to startingPoint and the slide resumes. I thought about slowing the slide near the end with a smaller speed, but that only stretches the approach and still never shows the clone sitting on the target.

The length becomes a public float, holdAtTarget, with a default of 0.6 seconds. Being public, it can be tuned in the Inspector per tutorial hand object, and no call site has to change. All the scene scripts call only showDrag(obj, target) and stopDragAnimation(), and those signatures stay as they are. A value of zero or below takes the else branch, which does exactly what the code does today. The summary and the inline comment that say the clone jumps straight back need rewording to describe the hold.

The tutorial scenes often call showDrag again for a new target, so hold state must not carry over between hints. showDrag therefore clears holding and holdTimer right before setting animate to true. Otherwise a new hint could start mid-hold and jump to the new startingPoint too early. stopDragAnimation needs nothing new: animate becomes false, FixedUpdate returns early on that, and the next showDrag clears the rest. A test should pin down three things: a positive hold keeps the clone exactly at gotoPoint for that many seconds of fixed steps; a hold of zero resets in the same step as today; and calling showDrag during a hold starts a clean slide.

Take gotoPoint at (100, 50) and a clone that Slerp brings to (103, 50). Today that step counts as arrival and the clone is at startingPoint immediately. With the hold, the clone is set to exactly (100, 50) and holdTimer becomes 0.6. The fixed timestep is probably Unity's default of 0.02, so it then sits still for about 30 physics steps before returning to startingPoint. With holdAtTarget set to 0, the same (103, 50) step sends the clone straight back, as before.

@@ -21,6 +21,13 @@
     /// the slide faster.
     /// </summary>
     private float speed = 0.025f;
+    /// <summary>
+    /// Seconds the clone rests exactly on the target before it jumps back to startingPoint, so the
+    /// player can see where the block is meant to land. Zero or less restores the immediate jump back.
+    /// </summary>
+    public float holdAtTarget = 0.6f;
+    private float holdTimer = 0f;
+    private bool holding = false;
 
 
     void Start()
@@ -71,6 +78,8 @@
         // The arrow is parented to the clone so it moves with it. stopDragAnimation reparents it
         // to the tutorial canvas before destroying the clone, so the arrow survives.
         this.gameObject.transform.SetParent(draggingObject.transform);                                                      //animasyon oku draggingObj'ye çocuk yapılıyor
+        holding = false;                                                                                                    //yeni animasyon hedefte beklemeden başlasın
+        holdTimer = 0f;
         animate = true;                                                                                                     //animasyonu fixedupdate fonksiyonunun çalıştırabilmesi için animate flagi "true" oluyor
         dragImage.enabled = true;
     }
@@ -97,16 +106,39 @@
             return;
         }
 
+        // While resting on the target, only the hold countdown runs; when it ends the clone
+        // jumps back to startingPoint and the slide starts again.
+        if (holding)
+        {
+            holdTimer -= Time.fixedDeltaTime;
+            if (holdTimer <= 0f)
+            {
+                holding = false;
+                draggingObject.transform.position = startingPoint;
+            }
+            return;
+        }
+
         // Slerp with a fixed 0.025 factor covers 2.5% of the remaining distance each physics step.
         // The clone slows as it nears the target and never exactly reaches it, which is why the
         // tolerance check below is needed.
         draggingObject.transform.position = Vector3.Slerp(draggingObject.transform.position, gotoPoint, speed);             //belirlenen noktaya kaydırma animasyonu
-        // Being within 5 units on both x and y counts as arrival. The clone then jumps back to
-        // startingPoint and the slide starts again.
+        // Being within 5 units on both x and y counts as arrival. The clone is then snapped onto
+        // gotoPoint and held there for holdAtTarget seconds, or jumps straight back to
+        // startingPoint when holdAtTarget is zero or less.
         if (draggingObject.transform.position.x >= gotoPoint.x - 5f && draggingObject.transform.position.x <= gotoPoint.x + 5f &&//bu if belirlenen noktaya giderken offsetini de düzenliyor
             draggingObject.transform.position.y >= gotoPoint.y - 5f && draggingObject.transform.position.y <= gotoPoint.y + 5f)  
         {
-            draggingObject.transform.position = startingPoint;
+            if (holdAtTarget > 0f)
+            {
+                draggingObject.transform.position = gotoPoint;
+                holdTimer = holdAtTarget;
+                holding = true;
+            }
+            else
+            {
+                draggingObject.transform.position = startingPoint;
+            }
         }
     }
 }
